The repository can only delete one user-in-session row at a time, so emptying a whole session means callers must list its rows and delete each. Offer a single call that removes everyone from a session, reports how many rows went, and leaves no stale cached lookups.

The only delete here takes one UserInSession, calls base.Delete and then removes the cache entry for that entity's UserId and SessionId. Nothing takes just a session id, so whoever wants to empty a session has to fetch the rows and loop. Keeping that loop in one place also keeps the cache rule in one place.

The obvious alternative is one DELETE statement filtered on SessionId. It costs a single round trip, but it never learns which user ids were affected, and the cache is keyed by the pair. A cached lookup for a removed user could then still return a row that is gone. I therefore read the session's rows with GetsBySessionId and pass each one to Delete, which already does the write and the cache removal in the right order. The price is one delete per user, which is probably fine for messaging sessions. The file's opening comment describes how writes treat the cache, so it should mention this path too.

Take session 9 with users 5 and 6. Today, Delete on user 5's entity clears only the pair (5, 9), and user 6 needs a second call. With DeleteBySessionId(9), both rows go through Delete, both cache entries are removed, and the result is 2, provided base.Delete returns the affected row count, as its int result suggests. A session with no users gives 0, because the loop body never runs.

The loop opens no transaction of its own, so if one delete throws, the rows before it have already been through Delete and the exception reaches the caller. MessageService holds this repository as IUserInSessionRepository, so it can call the new method only once that interface declares it; until then the method is available on the class itself. A test should look up two users of one session so that both are cached, empty the session, and check the count, that both lookups find nothing, and that another session's rows survive.

@@ -2,7 +2,8 @@
  * Stores UserInSession rows and caches single lookups by the (userId, sessionId) pair. Insert,
  * Update and Delete call the base write first and then remove that pair's cache entry, so a later
  * Get loads the stored row. The per-session and per-user list queries skip the cache and go
- * straight to the database.
+ * straight to the database. DeleteBySessionId empties a session by deleting its rows one at a time
+ * through Delete, so every removed pair also loses its cache entry.
  */
 using System.Collections.Generic;
 using Brivivel.Database.PetaPoco;
@@ -47,6 +48,20 @@
             cacheService.Remove(getCacheKey(entity.UserId, entity.SessionId));
             return insert;
         }
+        /// <summary>
+        /// Removes all users from the session and returns the number of deleted rows.
+        /// </summary>
+        public int DeleteBySessionId(long sessionId)
+        {
+            int count = 0;
+            // A single DELETE by SessionId would leave the cached (userId, sessionId) pairs behind,
+            // so each row goes through Delete, which also removes its cache entry.
+            foreach (UserInSession userInSession in GetsBySessionId(sessionId))
+            {
+                count += Delete(userInSession);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Not cached; when no user belongs to the session, the result is an empty list.
